Any offset of the joystick pad, however small, goes straight into both axes. A thumb that is slightly off centre, or that pushes forward a little unevenly, therefore steers the craft. Scenes need a configurable dead zone for each axis, set as a share of the stick's range. Full deflection must stay reachable, with no jump at the edge, and joysticks that do not set one must behave as today.

Today the pad is eased toward the touch point, and its local offset divided by joystickRange is stored directly in value.x and value.y. These then go to the two input helpers. Nothing filters small numbers. With the default range of 20, a pad resting 3 units to the right of centre and 12 units up gives 0.15 and 0.6. The player most likely meant to push straight up, yet the sideways axis still receives 0.15. A thumb on glass has no physical centre to feel for, so some of this drift is hard to avoid.

I want the threshold to be a public field next to joystickRange, defaulting to 0, so that it can be tuned in the inspector like its neighbours. It should be a fraction of the range and not a distance. One of the callers builds a joystick with AddComponent and sets joystickRange to 1, while the default is 20, so a distance that suits one would be useless on the other. That caller sets no dead zone, and it should keep getting exactly the values it gets now.

I apply the zone to each axis separately. A radial zone based on the length of the offset would leave the example above untouched, because the upward push alone takes the stick well outside it, and the sideways 0.15 would survive. Simply zeroing values under the threshold is not enough either, since an axis would jump from 0 to just over 0.2 as the pad crosses the edge. So I rescale what remains: subtract the zone from the magnitude, divide by one minus the zone, and restore the sign. With a zone of 0.2, the 0.15 becomes 0, the 0.6 becomes 0.5, and 1 stays 1. A value of -0.6 becomes -0.5.

The edge cases are in the setting itself. A zone of 1 would divide by zero, and a negative one would add input at the centre, so the setting is limited to between 0 and 0.9 at the point of use. That also covers values assigned from code, which an inspector-only restriction would miss. With a zone of 0 the formula gives back the axis value unchanged. The filter touches only the numbers and not the pad's transform, so the graphic still follows the finger inside the zone. Because the pad eases, a quick push spends a moment crossing the zone: at 60 fps a touch 20 units out moves a centred pad 5 units in one frame, which is 0.25 raw and about 0.06 after a zone of 0.2.

A test should pin down that a zone of 0 leaves several positive and negative values as they are, and that 0.15, 0.6, -0.6 and 1 map as above with a zone of 0.2. It should also check that a value just past the edge gives a result close to 0, and that a setting of 1 still produces finite output. The summary comment at the top says the axis values are the offset divided by the range, so it has to mention the dead zone as well.

@@ -2,8 +2,9 @@
  * Turns a touch on this object's ObserverCollider (or the mouse, in the editor) into a floating
  * joystick. A touch down sets useJoy and records the finger. Each Update then follows that finger:
  * it anchors the joystick where the touch first lands and eases the pad toward the touch. The
- * pad's offset divided by joystickRange becomes the two axis values written to the
- * AnalogInputHelpers. On release the values drop to zero and the graphics ease back.
+ * pad's offset divided by joystickRange, passed through the optional dead zone, becomes the two
+ * axis values written to the AnalogInputHelpers. On release the values drop to zero and the
+ * graphics ease back.
  */
 using UnityEngine;
 using ParkingGame;
@@ -20,6 +21,12 @@
 	
 	public float joystickRange = 20f;
 	public float iPhoneAspectMultiplier = 1.5f;
+	/// <summary>
+	/// Share of joystickRange around the centre in which an axis reads zero, applied to each axis
+	/// on its own. 0 turns it off; values above MAX_DEAD_ZONE are treated as MAX_DEAD_ZONE.
+	/// </summary>
+	public float deadZone = 0f;
+	private const float MAX_DEAD_ZONE = 0.9f;
 	public Camera GuiCamera;
 	
 	private bool _useJoy = false;
@@ -212,8 +219,8 @@
 					// The pad eases rather than snaps: at 60 fps the factor is 0.25, so it covers
 					// a quarter of the remaining gap each frame.
 					joystickPad.transform.position = Vector3.Lerp(joystickPad.transform.position,vec,Time.deltaTime*15f);
-					value.x = joystickPad.transform.localPosition.x/joystickRange;
-					value.y = joystickPad.transform.localPosition.y/joystickRange;
+					value.x = ApplyDeadZone(joystickPad.transform.localPosition.x/joystickRange);
+					value.y = ApplyDeadZone(joystickPad.transform.localPosition.y/joystickRange);
 				}
 		}
 		else
@@ -232,4 +239,22 @@
 		this.inputHelpers[0].SetValue(value.y);
 		this.inputHelpers[1].SetValue(value.x);
 	}
+	
+	/// <summary>
+	/// Zeroes an axis value inside the dead zone and stretches the rest, so the output starts from
+	/// 0 at the edge of the zone and still reaches 1 at full deflection.
+	/// </summary>
+	private float ApplyDeadZone(float axis)
+	{
+		float zone = Mathf.Clamp(deadZone, 0f, MAX_DEAD_ZONE);
+		float size = Mathf.Abs(axis);
+		
+		if(size <= zone)
+		{
+			return 0f;
+		}
+		
+		// With a zone of 0.2, an axis at 0.6 gives 0.5.
+		return Mathf.Sign(axis) * (size - zone) / (1f - zone);
+	}
 }
